The computation screen and the GSTR1/GSTR2 dashboards load their data through four period queries: computation, GSTR1 dashboard, GSTR2 dashboard and invalid data. Each of them carries its own copy of the same connect, call, release and retry loop with the same socket-retry dialog. They differ only in the remote method and the error constant, so a fix to the retry or error handling has to be made four times and can easily drift. These four should share one retry path. Each method keeps only what is its own: the remote call, its argument order and its error message. Callers must see no difference.

Today each of the four period methods (GetDataComputation, GetGSTR1DataForDashboard, GetGSTR2DataForDashboard and GetInvalidData) does the same things in its own body. It starts with the value from UtilityBLL.SetDataSetAsNull and gives the out webexception a fresh BrasatiaException. It then opens a do/while loop that creates a GSTDALC.GetRemotClassObject, makes one remote call, releases the proxy through UtilityBLL.ReleaseComObject and breaks. A SocketException shows ShowMessageSrvConn. The loop repeats on Retry and calls ExitApplication on any other answer. Any other exception is reported through UtilityBLL.SetException with a method-specific constant, and the loop breaks. The comment inside the GSTR1 method already says that the two dashboard methods differ only in the remote call and the error constant. The same is true of the computation and invalid-data methods.

The cause of the awkwardness is that the loop is written out by hand once per query, so the retry policy has no single home. Any change to how a failed connection is handled would have to be repeated in four nearly identical blocks. The blocks carry slightly different comments and slightly different habits. Some keep the dialog result in an unused local, others discard it. That is how such copies drift apart over time.

I want one private method that owns the loop for a period query. It takes the four period values (Fyear, MonthId, Assesseeid, PremiseId), the remote call to make, the error constant, and the out exception. Each public method then reduces to a single return statement that passes its own remote call and its own constant. The public signatures stay exactly as they are, so every existing caller compiles and gets the same result.

The remote call has to receive the proxy and a ref BrasatiaException, because every DALC method takes the exception by ref. A plain Func cannot carry a ref parameter, so I declare a small private delegate with an explicit ref parameter. Each method supplies an explicitly typed lambda whose last parameter is marked ref. That is legal for explicitly typed lambdas. I cannot simply capture the outer webexception inside a lambda, because out and ref parameters cannot be captured. The helper therefore owns the exception variable and hands it to the delegate by ref on each attempt. This keeps the present behaviour: the DALC method may replace the object through ref, and whatever it leaves there reaches the caller.

The delegate also receives the four period values as parameters rather than capturing them. This way each lambda states plainly, in one line, the order in which its DALC method expects the values. That matters because GetInvalidData's remote method takes assessee, premise, year, month, while the other three take year, month, assessee, premise. The existing comment warns that swapping the ints or the doubles would still compile. With the order spelled out in the lambda beside the remote method name, the difference stays visible where it counts. The comments about argument order move into the lambdas.

I considered one generic helper covering all eight methods. The other four do not fit the same shape. GetInvoiceData and GetDbCrData take a single id and a ref parameter. IfRecordExist returns a GST_CheckRecord, defaults to a fresh record and has a FormType argument. GetBusinessUnits takes long ids. Forcing them through one signature would need either boxing the inputs or a much looser delegate, and would blur the one thing the period queries really share. So the helper is specific to DataSet-returning period queries. The header comment says which methods use it and which keep their own loop, so the header does not claim something false.

Inside the helper I create the proxy into a local typed as GSTDALC.GetRemotClassObject and also assign it to the inherited remoteProxy field. The field stays set just as it is today. ReleaseComObject is still called with remoteProxy. The lambdas get the typed local, so they do not depend on how the base class declares the field. The dr field stays the loop condition, as before. The helper is an instance method, so it reads and writes the same shared field, and the dr comment stays true.

The error constant becomes a parameter. The constants passed today are _BLLConstants.cst_ErrGetComputation, cst_GetGSTR1Data, cst_GetGSTR2Data and cst_GetInvalidData. They are probably string constants, given how SetException is called with them, so the parameter is a string. That still has to be checked against _BLLConstants. If any of them is not a string, the parameter type must follow them. Each method passes exactly the constant it passes now, so the messages do not change.

The failure path must stay identical. A non-socket exception is reported once and the loop breaks. The method then returns the SetDataSetAsNull value, and webexception holds the fresh instance assigned before the loop, or whatever the DALC call left in it before throwing. Invoking a delegate does not wrap exceptions the way reflection does. A SocketException thrown inside the lambda therefore still reaches the SocketException catch and not the general one. That is important: otherwise a dropped connection would suddenly be reported as an ordinary error instead of offering Retry.

Take GetDataComputation(2023, 5, 12, 34) with the server unreachable on the first try and the user clicking Retry. Today the first attempt throws SocketException, dr becomes Retry and the loop runs again with a new proxy. The second call returns the computation DataSet, which is returned. Under the new code the helper receives Fyear 2023, MonthId 5, Assesseeid 12 and PremiseId 34 and runs the same loop. The lambda calls Computation_DALC_GetDataComputation(2023, 5, 12, 34, ref ...) on each attempt, and the second attempt's DataSet is returned. The same dialog appears and the same result comes back.

For GetInvalidData(12, 34, 2023, 5) today the remote call is Computation_DALC_GetInvalidData(12, 34, 2023, 5, ref webexception). Under the new code the public method hands the helper Fyear 2023, MonthId 5, Assesseeid 12 and PremiseId 34. The lambda reorders them back to assessee 12, premise 34, year 2023, month 5, so the DALC sees the identical call. If that call throws an ordinary exception, both versions report cst_GetInvalidData once and return the SetDataSetAsNull value.

Edge cases are few because the behaviour is unchanged. The out parameter is assigned inside the helper before the loop, and the public method passes it on with out, so it is definitely assigned on every path, as now. The lambda parameter names must differ from the enclosing method's parameter names, or older compilers reject them. I use lower-case year, month, assessee, premise and remoteException for that reason. A SocketException followed by anything other than Retry still calls ExitApplication from within the helper, exactly as before.

Nothing else in the class has to change. IfRecordExist's remark that it shares its error constant with GetDataComputation stays true, because GetDataComputation still passes cst_ErrGetComputation. The comments that described the example retry and the unused dialog result move into the helper, where the loop now lives. The GSTR1 remark about the two dashboards differing only in call and constant is now expressed by the code itself, so it is replaced with a shorter note.

A test should pin down four things for each period method. It calls the matching DALC method exactly once per attempt, with the values in that method's order. This matters most for GetInvalidData's assessee, premise, year, month. On a general exception it reports with its own constant and returns the SetDataSetAsNull value. A SocketException followed by Retry leads to a second attempt whose result is returned. And webexception comes back non-null and is whatever object the DALC left there.

@@ -5,6 +5,9 @@
  * and break. A socket failure asks the user to retry or exits the application. Any other failure
  * is reported through UtilityBLL.SetException and breaks out, so the method returns its initial
  * value. The data layer's results are passed back to the caller as they come.
+ * The four period queries (computation, GSTR1 and GSTR2 dashboards, invalid data) run this loop
+ * through one shared method and differ only in the remote call and the error constant. The
+ * invoice, debit/credit note, record-check and business-unit methods keep their own loops.
  */
 using System;
 using System.Data;
@@ -36,6 +39,62 @@
         #endregion  - BrasatiaException Variable -
         #endregion ⦠Global Variable Declaration ⦠
 
+        #region  - Period Query Helper -
+        /// <summary>
+        /// One remote call for a return period. The proxy is created and released by
+        /// GetPeriodDataSet; the call only passes the period values on in the order its DALC
+        /// method expects them.
+        /// </summary>
+        private delegate DataSet PeriodDataCall(GSTDALC.GetRemotClassObject proxy, int year, int month, double assessee, double premise, ref BrasatiaException.BrasatiaException remoteException);
+
+        /// <summary>
+        /// Runs one period query with the shared retry loop.
+        /// </summary>
+        private DataSet GetPeriodDataSet(int Fyear, int MonthId, double Assesseeid, double PremiseId, PeriodDataCall remoteCall, string errorConstant, out BrasatiaException.BrasatiaException webexception)
+        {
+            // Starts as whatever UtilityBLL.SetDataSetAsNull returns, and is returned unchanged
+            // when the call fails.
+            DataSet DataSet_Period = UtilityBLL.SetDataSetAsNull();
+            // Assigned before the loop, so the out parameter is set on every path, even when the
+            // first attempt fails. The remote call may then replace it through ref.
+            webexception = new BrasatiaException.BrasatiaException();
+            do
+            {
+                try
+                {
+                    GSTDALC.GetRemotClassObject proxy = new GSTDALC.GetRemotClassObject();
+                    remoteProxy = proxy;
+
+                    DataSet_Period = remoteCall(proxy, Fyear, MonthId, Assesseeid, PremiseId, ref webexception);
+
+                    UtilityBLL.ReleaseComObject(remoteProxy);
+
+                    break;
+                }
+                catch (System.Net.Sockets.SocketException se)
+                {
+                    // Example: the first attempt throws SocketException and the user clicks Retry.
+                    // dr becomes Retry, the condition repeats the loop with a new proxy, and a
+                    // successful second call returns its data. Any other answer calls
+                    // ExitApplication.
+                    dr = ShowMessageSrvConn();
+                    if (dr == DialogResult.Retry)
+                        dr = DialogResult.Retry;
+                    else
+                        ExitApplication();
+                }
+                catch (Exception ex)
+                {
+                    // The result of the dialog is not used. The loop then ends.
+                    UtilityBLL.SetException(this, ex, errorConstant);
+                    break;
+                }
+            } while (dr == DialogResult.Retry);
+
+            return DataSet_Period;
+        }
+        #endregion  - Period Query Helper -
+
 
         /// <summary>
         /// this fuction is used to get the Dataset of Computation.
@@ -48,48 +107,13 @@
         /// <returns></returns>
         public DataSet GetDataComputation(int Fyear, int MonthId, double Assesseeid, double PremiseId, out BrasatiaException.BrasatiaException webexception)
         {
-            // Starts as whatever UtilityBLL.SetDataSetAsNull returns, and is returned unchanged
-            // when the call fails.
-            DataSet DataSet_Computation = UtilityBLL.SetDataSetAsNull();
-            // Assigned before the loop, so the out parameter is set on every path, even when the
-            // first attempt fails. The remote call may then replace it through ref.
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
-
-                    // Arguments go in the order year, month, assessee, premise. GetInvalidData
-                    // takes assessee, premise, year, month, and swapping the ints or the doubles
-                    // would still compile.
-                    DataSet_Computation = remoteProxy.Computation_DALC_GetDataComputation(Fyear, MonthId, Assesseeid, PremiseId, ref webexception);
-
-                    UtilityBLL.ReleaseComObject(remoteProxy);
-
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    // Example: the first attempt throws SocketException and the user clicks Retry.
-                    // dr becomes Retry, the condition repeats the loop with a new proxy, and a
-                    // successful second call returns its data. Any other answer calls
-                    // ExitApplication.
-                    dr = ShowMessageSrvConn();
-                    if (dr == DialogResult.Retry)
-                        dr = DialogResult.Retry;
-                    else
-                        ExitApplication();
-                }
-                catch (Exception ex)
-                {
-                    // The result of the dialog is not used. The loop then ends.
-                    DialogResult dialogResult = UtilityBLL.SetException(this, ex, _BLLConstants.cst_ErrGetComputation);
-                    break;
-                }
-            } while (dr == DialogResult.Retry);
-
-            return DataSet_Computation;
+            // Arguments go in the order year, month, assessee, premise. GetInvalidData
+            // takes assessee, premise, year, month, and swapping the ints or the doubles
+            // would still compile.
+            return GetPeriodDataSet(Fyear, MonthId, Assesseeid, PremiseId,
+                (GSTDALC.GetRemotClassObject proxy, int year, int month, double assessee, double premise, ref BrasatiaException.BrasatiaException remoteException) =>
+                    proxy.Computation_DALC_GetDataComputation(year, month, assessee, premise, ref remoteException),
+                _BLLConstants.cst_ErrGetComputation, out webexception);
         }
 
         public DataSet GetInvoiceData(long InvoiceId, ref BrasatiaException.BrasatiaException webexception)
@@ -218,109 +242,29 @@
 
         public DataSet GetGSTR1DataForDashboard(int Fyear, int MonthId, double Assesseeid, double PremiseId, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet DataSet_Dashboard = UtilityBLL.SetDataSetAsNull();
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
-
-                    // The GSTR1 and GSTR2 dashboard methods differ only in the remote call and the
-                    // error constant.
-                    DataSet_Dashboard = remoteProxy.Computation_DALCGetGSTR1DataForDashboard(Fyear, MonthId, Assesseeid, PremiseId, ref webexception);
-
-                    UtilityBLL.ReleaseComObject(remoteProxy);
-
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    dr = ShowMessageSrvConn();
-                    if (dr == DialogResult.Retry)
-                        dr = DialogResult.Retry;
-                    else
-                        ExitApplication();
-                }
-                catch (Exception ex)
-                {
-                    // The dialog result is discarded and the loop is left.
-                    UtilityBLL.SetException(this, ex, _BLLConstants.cst_GetGSTR1Data);
-                    break;
-                }
-            } while (dr == DialogResult.Retry);
-
-            return DataSet_Dashboard;
+            // Same period order as GetDataComputation: year, month, assessee, premise.
+            return GetPeriodDataSet(Fyear, MonthId, Assesseeid, PremiseId,
+                (GSTDALC.GetRemotClassObject proxy, int year, int month, double assessee, double premise, ref BrasatiaException.BrasatiaException remoteException) =>
+                    proxy.Computation_DALCGetGSTR1DataForDashboard(year, month, assessee, premise, ref remoteException),
+                _BLLConstants.cst_GetGSTR1Data, out webexception);
         }
 
         public DataSet GetGSTR2DataForDashboard(int Fyear, int MonthId, double Assesseeid, double PremiseId, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet DataSet_Dashboard = UtilityBLL.SetDataSetAsNull();
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
-
-                    DataSet_Dashboard = remoteProxy.Computation_DALCGetGSTR2DataForDashboard(Fyear, MonthId, Assesseeid, PremiseId, ref webexception);
-
-                    UtilityBLL.ReleaseComObject(remoteProxy);
-
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    dr = ShowMessageSrvConn();
-                    if (dr == DialogResult.Retry)
-                        dr = DialogResult.Retry;
-                    else
-                        ExitApplication();
-                }
-                catch (Exception ex)
-                {
-                    UtilityBLL.SetException(this, ex, _BLLConstants.cst_GetGSTR2Data);
-                    break;
-                }
-            } while (dr == DialogResult.Retry);
-
-            return DataSet_Dashboard;
+            return GetPeriodDataSet(Fyear, MonthId, Assesseeid, PremiseId,
+                (GSTDALC.GetRemotClassObject proxy, int year, int month, double assessee, double premise, ref BrasatiaException.BrasatiaException remoteException) =>
+                    proxy.Computation_DALCGetGSTR2DataForDashboard(year, month, assessee, premise, ref remoteException),
+                _BLLConstants.cst_GetGSTR2Data, out webexception);
         }
 
         public DataSet GetInvalidData(double Assesseeid, double PremiseId, int Fyear, int MonthId, out BrasatiaException.BrasatiaException webexception)
         {
-            DataSet DataSet_Dashboard = UtilityBLL.SetDataSetAsNull();
-            webexception = new BrasatiaException.BrasatiaException();
-            do
-            {
-                try
-                {
-                    remoteProxy = new GSTDALC.GetRemotClassObject();
-
-                    // Passes the arguments in the order this method takes them: assessee, premise,
-                    // year, month.
-                    DataSet_Dashboard = remoteProxy.Computation_DALC_GetInvalidData(Assesseeid, PremiseId, Fyear, MonthId, ref webexception);
-
-                    UtilityBLL.ReleaseComObject(remoteProxy);
-
-                    break;
-                }
-                catch (System.Net.Sockets.SocketException se)
-                {
-                    dr = ShowMessageSrvConn();
-                    if (dr == DialogResult.Retry)
-                        dr = DialogResult.Retry;
-                    else
-                        ExitApplication();
-                }
-                catch (Exception ex)
-                {
-                    UtilityBLL.SetException(this, ex, _BLLConstants.cst_GetInvalidData);
-                    break;
-                }
-            } while (dr == DialogResult.Retry);
-
-            return DataSet_Dashboard;
+            // The remote call takes the arguments in the order this method takes them: assessee,
+            // premise, year, month. The lambda puts them back in that order.
+            return GetPeriodDataSet(Fyear, MonthId, Assesseeid, PremiseId,
+                (GSTDALC.GetRemotClassObject proxy, int year, int month, double assessee, double premise, ref BrasatiaException.BrasatiaException remoteException) =>
+                    proxy.Computation_DALC_GetInvalidData(assessee, premise, year, month, ref remoteException),
+                _BLLConstants.cst_GetInvalidData, out webexception);
         }
 
         /// <summary>
